A ground projectile keeps its collider switched on for the whole linger phase after it has finished rolling, so a finished strip keeps hitting things until it disappears. Some projectile types should keep the strip and its props visible while lingering but stop hitting. Subclasses need a way to ask for this. Current behaviour must stay the default, and re-releasing or deactivating the projectile must leave the collider in the right state.

The projectile moves through IDLE, ROLLING and LINGER through SetState. The collider is switched on only in SetActive and off only in SetInactive. Nothing in SetState touches it. Once rolling finishes, the collider stays enabled through the whole LINGER phase, until the timer passes m_lingerDuration and SetInactive runs. With a rolling duration of 5 and a linger duration of 2, the strip can hit things for about 7 seconds. No subclass can limit the hit to the rolling phase and still keep the visible linger.

The natural place to act is SetState, because it already runs once per state change and handles per-state setup, such as reallocating m_icicles for ROLLING. I add a protected flag, m_colliderActiveDuringLinger, defaulting to true. A subclass can clear it in its Initialize or FromProperties override, next to the other per-type settings. When LINGER is entered with the flag false and a collider present, the collider is disabled. I considered checking the state in Update each frame. That would run every frame for something that only changes at a transition, and it would be harder to reason about.

The awkward part is restoring the collider. ReleaseProjectile has no state check, so it can be called again while the projectile is lingering, and it enters ROLLING directly. A rolling strip with a dead collider would be wrong. I do not want ROLLING to switch the collider on unconditionally, though. Today, a projectile that was deactivated and released again without SetActive keeps its collider off, and I do not want to change that path. So a private m_colliderDisabledForLinger records that LINGER itself took the collider away. ROLLING re-enables the collider only when that marker is set, and then clears it. SetInactive already disables the collider, and SetActive re-enables it, so SetInactive also clears the marker. After a deactivation, the collider's state belongs to SetActive again, and a later release does not override it.

Some examples. With the default flag, a release with rolling duration 5 and linger 2 behaves exactly as now: the collider is enabled for about 7 seconds, and LINGER's setup does nothing. With the flag false, the collider turns off in the frame LINGER is entered. That is one frame after m_rollingCurrentValue reaches 1, since Update only switches state on the following frame. It stays off for the 2 linger seconds while props keep spawning and the strip stays drawn. If ReleaseProjectile is called 1 second into linger, ROLLING turns the collider back on. If the release fails, SetInactive clears the marker, and the collider stays off until SetActive.

A test should pin several things. The default keeps the collider enabled in LINGER. The flag set to false disables it on entering LINGER. A re-release during LINGER re-enables it. SetInactive leaves it disabled and clears the marker, so a later ROLLING does not switch it on by itself. IDLE needs no handling, because only LINGER ever sets the marker.

@@ -44,6 +44,17 @@
 	protected Renderer m_renderer;
 
 	protected float m_lingerDuration;
+
+	/// <summary>
+	/// When false, the collider is switched off on entering LINGER, so the finished strip stays
+	/// visible without hitting anything. Subclasses may clear it; the default keeps it active.
+	/// </summary>
+	protected bool m_colliderActiveDuringLinger = true;
+
+	/// <summary>
+	/// Set when LINGER switched the collider off, so a following ROLLING switches it back on.
+	/// </summary>
+	private bool m_colliderDisabledForLinger = false;
 
 	protected string SOUND_ID_PROJECTILE_RELEASE;
 	protected string SOUND_ID_PROJECTILE_HIT;
@@ -185,10 +196,25 @@
 			m_rollingCurrentValue = 0f;
 
 			m_icicles = new GameEntity[m_iciclesDensity + m_baseIciclesDensity];
+
+			// A release during LINGER gets back the collider that LINGER took away.
+			if (m_colliderDisabledForLinger)
+			{
+				if (collider != null)
+				{
+					collider.enabled = true;
+				}
+				m_colliderDisabledForLinger = false;
+			}
 			break;
 		case PROJECTILE_STATE.IDLE:
 			break;
 		case PROJECTILE_STATE.LINGER:
+			if (!m_colliderActiveDuringLinger && collider != null)
+			{
+				collider.enabled = false;
+				m_colliderDisabledForLinger = true;
+			}
 			break;
 		}
 	}
@@ -339,6 +365,9 @@
 		{
 			collider.enabled = false;
 		}
+
+		// The collider is off now and SetActive owns turning it back on.
+		m_colliderDisabledForLinger = false;
 	}
 
 	public virtual void FromProperties(GroundProjectileProperties props, Vector3 position)
